When a saved consignment price document is opened, its amounts are taken as the service sends them, and nothing notices when they disagree. A row with quantity 2, price 5 and total 0 loads silently, and so does a header total that differs from the sum of its rows. Code that opens the document should be able to learn which amounts do not add up, on which row, with the stored and expected values, and whether the check took place at all. Ordinary rounding must not count. The loaded values themselves must stay exactly as sent.

The loader copies money values and never looks at them together. The header's total and billtotal go into FBillData as they come, and the comment above them says outright that nothing checks them against the rows. Each row's total, discount and discounttotal are handled the same way. The comment there even gives the case: a row sent with quantity 2, price 5 and total 0 keeps total 0. A wrong amount therefore reaches whoever opens the document with no sign that anything is off.

The cause is simply that each field is read on its own key and no step afterwards relates one field to another. The loop is the natural place for such a step, because at the end of each pass the row is complete and its quantity, prices and amounts are all in memory. The header total can only be judged once the loop is over, when every row total is known.

The tempting alternative is to recompute the amounts and overwrite what was sent. I reject that. This is a saved document, and the stored figure may be the one that was agreed or printed. Replacing it quietly on open would change data the user never touched, and a later save would probably make the change permanent. So I only record the gap and leave every assigned value alone.

Throwing on a mismatch is the other obvious choice, and it is worse. A document with one odd total could then not be opened at all, not even to correct it. BillManage creates this class with new and assigns it to FBillManage, so an exception during loading would probably surface there as a failed open. A list that the caller may read or ignore keeps today's callers working unchanged.

I want the findings to be structured, not ready-made sentences. Each AmountDifference carries the field key, the stored value, the computed value, the row's own rowNo and its position in the reply. The position matters because rowNo is whatever the row carries, so it may repeat or be zero and is not a safe way to find a row. Positions count from 1, and 0 is free to stand for the header. Wording for the screen is then left to the form.

For a row I check two relations: total against qty times price, and discounttotal against qty times discountprice. I leave discount itself out, since these lines do not show whether it is a fraction or a percentage. The tax amounts stay out for a similar reason: taxtotal and tax_total are too close in name for me to guess which includes what. For the header I compare only total with the sum of the row totals. What billtotal is meant to include still has to be confirmed, so I do not judge it.

Rounding needs care or the list becomes noise. Stored amounts are probably rounded to cents, so a fixed allowance of 0.01 covers that. A rounded unit price is different, because its error grows with the quantity. I therefore add 0.0001 per unit of quantity for the row checks. The header check adds up stored totals and involves no price, so it uses the fixed allowance alone.

Take the row with qty 2, price 5 and total 0. Today detail.total becomes 0 and that is the end of it. Under the new lines detail.total is still 0, but the computed value is 10 and the allowance is 0.0102, so one entry appears with field total, stored 0 and computed 10. If that row stands first, its position is 1. With discountprice and discounttotal both absent, both read as 0 and agree, so no second entry follows.

Now take qty 3, price 3.3333 and total 10. The product is 9.9999, a gap of 0.0001 against an allowance of 0.0103, so nothing is recorded. With qty 30000, the same price and total 100000, the product is 99999. The gap of 1 would fail a flat cent limit, yet it comes entirely from the rounded price. The allowance there is 3.01, so the row passes, as it should. The price of this is that a real error of one unit on such a large row also goes unnoticed, which I accept.

For the header, suppose the two rows carry totals 0 and 30 and the header says 40. The sum is 30, so an entry with position 0, stored 40 and computed 30 is added after any row entries. The sum uses the stored row totals, not the recomputed ones, because the question is whether the header matches the rows as saved. A document with an empty details list gives a sum of 0, and a header total above the allowance is then reported.

An empty list alone would be ambiguous. When openBill is false the second Load never runs, and the caller would see no findings for a document that was never read. AmountsChecked settles this: it becomes true only after all rows and the header have been compared. If a later request is declined, both the flag and the list keep describing the document that is still held, because the reset sits in the Load that actually takes over the data.

Repeated loading deserves a thought, since the comment at the end of the loop says rows are appended without clearing Details. I do not alter that here, as it is a separate matter. The findings are cleared at the start, though, and the running sum is local to one call. A second load is thus compared only with the rows of its own reply and not with rows left from the first. The clearing comes after the ndxData entry has been fetched, so a reply with an empty list there fails before earlier findings are lost.

The comment before DoLoad suggests that loading happens during construction, and the caller passes only the type and code before using the object. The list must therefore exist very early. A field initializer suits this, because C# runs it before the base constructor body, so the list is ready whichever constructor triggers the load. I hand the list out through AsReadOnly so that a form cannot alter the findings by accident. If FBillManage is typed as a base class, which is likely, a form will need a cast to reach the new properties.

A test should pin down that the row with total 0 keeps that value while yielding exactly one entry, and that the two rounding cases yield none. It should also cover a header mismatch at position 0, two rows that share a rowNo but differ in position, and a declined open that leaves AmountsChecked false. Loading twice on the same object should show the findings of the second reply only. The two comments that say nothing is checked become untrue, so they have to be reworded along with the code.

@@ -25,6 +25,58 @@
     public class BillCommissionPriceManage : BillBaseManage
     {
         /// <summary>
+        /// One stored amount that does not agree with the values it should follow from.
+        /// </summary>
+        public class AmountDifference
+        {
+            internal AmountDifference(int position, int rowNo, string field, double stored, double computed)
+            {
+                Position = position;
+                RowNo = rowNo;
+                Field = field;
+                Stored = stored;
+                Computed = computed;
+            }
+
+            /// <summary>Place of the row in the reply, counted from 1; 0 is the header.</summary>
+            public int Position { get; private set; }
+            /// <summary>The row's own rowNo, which may repeat; 0 for the header.</summary>
+            public int RowNo { get; private set; }
+            /// <summary>Key of the amount, such as "total".</summary>
+            public string Field { get; private set; }
+            /// <summary>The amount as the service sent it.</summary>
+            public double Stored { get; private set; }
+            /// <summary>The amount the other values lead to.</summary>
+            public double Computed { get; private set; }
+        }
+
+        // Gap that rounding of a stored amount may leave.
+        private const double AmountTolerance = 0.01;
+        // Gap per unit of quantity that rounding of a stored price may leave.
+        private const double PriceTolerance = 0.0001;
+
+        // Initialized here, so the list exists before any constructor body starts a load.
+        private readonly List<AmountDifference> FAmountDifferences = new List<AmountDifference>();
+        private bool FAmountsChecked = false;
+
+        /// <summary>
+        /// Amounts of the loaded document that do not add up: rows in reply order, then the header.
+        /// </summary>
+        public IList<AmountDifference> AmountDifferences
+        {
+            get { return FAmountDifferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once a document has been loaded and compared. While it is false, an empty
+        /// AmountDifferences says nothing about the amounts.
+        /// </summary>
+        public bool AmountsChecked
+        {
+            get { return FAmountsChecked; }
+        }
+
+        /// <summary>
         /// Loads a consignment price document.
         /// and FBillXml and Service must be set before DoLoad.
         /// </summary>
@@ -58,6 +110,30 @@
         }
 
         /// <summary>
+        /// Compares the amounts of one row with its quantity and prices. The row is not changed.
+        /// </summary>
+        private void CheckDetailAmounts(int position, BillDetail detail)
+        {
+            // The error of a rounded price grows with the quantity, so the allowance does too.
+            double tolerance = AmountTolerance + Math.Abs(detail.qty) * PriceTolerance;
+            CheckAmount(position, detail.rowNo, "total",
+                detail.total, detail.qty * detail.price, tolerance);
+            CheckAmount(position, detail.rowNo, "discounttotal",
+                detail.discounttotal, detail.qty * detail.discountprice, tolerance);
+        }
+
+        /// <summary>
+        /// Notes a difference when the two values are further apart than the tolerance.
+        /// </summary>
+        private void CheckAmount(int position, int rowNo, string field, double stored, double computed, double tolerance)
+        {
+            if (Math.Abs(stored - computed) > tolerance)
+            {
+                FAmountDifferences.Add(new AmountDifference(position, rowNo, field, stored, computed));
+            }
+        }
+
+        /// <summary>
         /// Fills the header and a single list of detail rows. This loader makes no LoadSerialInfo
         /// call, so serial data in the reply, if any, is not loaded.
         /// </summary>
@@ -66,6 +142,9 @@
             // Indexing [0] requires a non-empty "ndxData" list. An empty list throws before any
             // field is set.
             HashObject head = (data.GetValue<IList>("ndxData"))[0] as HashObject;
+            // Findings of an earlier load do not apply to the document read from here on.
+            FAmountsChecked = false;
+            FAmountDifferences.Clear();
             #region 基本信息
             // Unlike the opening-stock loader, vchtype is not set here and keeps its earlier
             // value. Each ID pair (btypeid/btypeid2 and so on) is read on separate keys, and a
@@ -90,8 +169,8 @@
             FBillData.period = head.GetValue<int>("period", 0);
             FBillData.canceltype = head.GetValue<int>("canceltype", 0);
             FBillData.attach = head.GetValue<int>("attach", 0);
-            // total and billtotal are copied as sent, and nothing here checks them against the sum
-            // of the detail rows.
+            // total and billtotal are copied as sent. total is compared with the sum of the detail
+            // rows after the loop, and a gap is only noted, never corrected.
             FBillData.total = head.GetValue<double>("total", 0);
             FBillData.billtotal = head.GetValue<double>("billtotal", 0);
             FBillData.notecode = head.GetValue<string>("notecode", "");
@@ -121,6 +200,9 @@
             // "details" has no default, so a reply without it leaves details null and the loop
             // throws.
             IList details = data.GetValue<IList>("details");
+            // Both cover the rows of this reply only, not rows already in Details.
+            int position = 0;
+            double rowTotalSum = 0;
             // Rows are appended in the order the reply lists them.
             foreach (Object obj in details)
             {
@@ -162,10 +244,10 @@
                 detail.discountprice = nd.GetValue<double>("discountprice",0);
                 detail.taxprice = nd.GetValue<double>("taxprice", 0);
                 // Amounts are copied as sent and never recomputed from qty and price. A row sent
-                // with qty 2, price 5 and total 0 keeps total 0.
+                // with qty 2, price 5 and total 0 keeps total 0, and the gap is noted below.
                 detail.total = nd.GetValue<double>("total", 0);
-                // discount is stored next to discountprice and discounttotal without any check
-                // that the three agree.
+                // discounttotal is compared with qty and discountprice below, while discount
+                // itself is stored without any check.
                 detail.discount = nd.GetValue<double>("discount", 0);
                 detail.discounttotal = nd.GetValue<double>("discounttotal", 0);
                 detail.tax = nd.GetValue<double>("tax", 0);
@@ -199,7 +281,13 @@
                 // Rows are appended without clearing Details first, so a repeated Load on the same
                 // FBillData adds duplicates.
                 FBillData.Details.Add(detail);
-            }
+                position++;
+                rowTotalSum += detail.total;
+                CheckDetailAmounts(position, detail);
+            }
+            // Position 0 marks the header.
+            CheckAmount(0, 0, "total", FBillData.total, rowTotalSum, AmountTolerance);
+            FAmountsChecked = true;
             #endregion            
         }
     }
